Updating a roaming route before the server has answered its add request sends the update with id 0, so the edit never reaches the route being created. The user's latest name, note, camera height or node count is then lost without any sign.

An update made while the add is still outstanding should reach the server under the real id once that id is known. If the add comes back without an id, the waiting updates should be dropped and an error logged. Updating a route with no id and no add outstanding should log an error, send nothing and not call back.

A route only gets its server id when the add reply arrives: the handler in AddPath reads backVO.id and hands it to pathModel.SetNetId. Update puts pathModel.netId straight into the request as "id" and never looks at its value. Between the add being queued and its reply there is a window in which a new model has netId 0, and an Update made then goes out with id 0.

The window matters because of what AddPath sends. It takes nodeNum from pointList.Count at call time, and the comment beside it says points added afterwards need an Update. That is the very call that goes wrong if it comes too soon. The edit page starts an add and learns of its result through a callback, so a user can probably keep editing in the meantime, and on a slow connection the gap is easy to hit.

Take a route added with 4 points, where two more are placed and Update is called before the reply. Today the add carries nodeNum 4 and the update carries id 0 with nodeNum 6. If the reply then brings id 37, the model gets 37, but nothing sends the 6 again, so the server most likely keeps 4 for route 37. With the new behaviour the early Update sends nothing at first; when 37 arrives, an update goes out with id 37 and nodeNum 6.

The smallest option is to refuse any Update whose netId is 0. That stops the useless request, but the edit is still lost, and every caller would have to know about the window and retry. Only this class sees both the add going out and its reply coming back, so it is the right place to keep the update and send it later. I do refuse in one case: netId is 0 and no add is outstanding. No id is on its way then, so I log an error and return.

To tell the two cases apart I need to know which models have an add outstanding. A dictionary from the model to a list of waiting actions covers both needs: having an entry means an add is outstanding, and the list holds what has to be sent. It is keyed by the model because no id exists yet to key on. I make it static so that the add and the update need not go through the same instance of this class. The entry is created after the request data has been read, so a null pointList, which throws at Count, leaves no entry behind.

Each waiting action simply calls Update again with the same arguments. By then netId is set, so it takes the normal path, and the values are read from the model at that moment. If the user makes three quick edits, three updates go out, all carrying the final state. Merging them into one would save two small requests, but it would mean combining three callbacks and choosing between site ids, which I don't think is worth it. As it stands, each caller's onComplete still belongs to a request of its own.

In the add handler I take the entry out right after the reply is deserialized, before checking the id, so both outcomes clear it. When an id came back, the waiting updates are sent after SetNetId and before the caller's onComplete. That keeps calls in the order they were made: if the add callback itself updates or removes the route, that request is queued after the older ones. It also means an exception in the callback can't lose the waiting edits.

When the reply carries id 0, the handler keeps its existing error message and early return, and the add's onComplete is still not called. Any waiting updates cannot be sent, so a second error says how many were discarded. With two waiting, it reports 2. Their callbacks do not run, which fits how the failed add treats its own caller. This is a visible change for Update, because until now an id 0 request was sent and its completion handler could run.

One case is left: an add that fails on the network may never reach OnRequestCompleted, depending on how the net manager treats failures, which still has to be checked. The entry would then stay and later updates would keep waiting. For that reason AddPath keeps an existing entry and does not replace it, so a repeated add that succeeds also delivers the updates held since the first attempt. The cost of a failed add that is never repeated is one small entry.

Tests should pin down that an update made before the reply sends nothing, then goes out once with the returned id and the current point count, with its callback running only after its own reply. They should also cover several early updates, an add reply with id 0, an update on a model that was never added, and an update on a model with a nonzero netId, which must be sent at once with the same fields as now. The header comment and the summary on Update both say the id must already be there, so they need to describe the waiting as well.

@@ -2,11 +2,13 @@
  * Creates, updates, reads, removes and lists roaming routes for a scene site on the server. Each
  * method builds a QCNetRequest, queues it on QCNetManager.instance and reports back through a
  * callback. AddPath writes the server id into the RoamingPathModel, and Update and Remove key on
- * that id, so a route must be added and its add reply received before it can be updated or
- * removed. The node count sent by AddPath and Update is taken from the model's point list at the
- * time of the call.
+ * that id. An Update made while the add reply is still outstanding is held and sent once the id
+ * arrives; a Remove has to wait until the reply has been received. The node count sent by AddPath
+ * and Update is taken from the model's point list when the request is built, which for a held
+ * Update is after the add reply.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BestHTTP;
 using Newtonsoft.Json;
@@ -26,6 +28,12 @@
         public const string LIST_MINE_API = "privenia/v1/cameraroute/list/mine";
         public const string LIST_CUSTOMER_API = "privenia/v1/cameraroute/list/customer";
         public const string LIST_SCENE_API = "privenia/v1/cameraroute/list/scene";
+
+        // Updates waiting for the net id of their route. A model has an entry from AddPath until its
+        // add reply arrives, so an entry with an empty list means an add is outstanding and nothing
+        // waits on it. Static, so that it does not matter which instance made the add.
+        private static readonly Dictionary<RoamingPathModel, List<Action>> heldUpdates =
+            new Dictionary<RoamingPathModel, List<Action>>();
 
 
         /// <summary>
@@ -47,29 +55,66 @@
             // afterwards need an Update to change it.
             req.AddData("nodeNum", pathModel.pointList.Count);
 
+            // An entry left by an earlier add that never got a reply is kept, so the updates held
+            // since then go out when this add succeeds.
+            if (!heldUpdates.ContainsKey(pathModel))
+            {
+                heldUpdates.Add(pathModel, new List<Action>());
+            }
+
             req.OnRequestCompleted = (QCNetRequest req, QCResultVO result, string json) =>
             {
                 var backVO = RoamingPathBackVO.Deserialize(result.data);
+                heldUpdates.TryGetValue(pathModel, out List<Action> held);
+                heldUpdates.Remove(pathModel);
+
                 // An id of 0 means none came back. The handler logs an error and returns before
                 // SetNetId and onComplete, so the model keeps its old id and the caller is never
-                // called back.
+                // called back. Held updates have no id to go to and are dropped.
                 if (backVO.id == 0)
                 {
                     Debug.LogError($"添加漫游路径的时候，没有返回NetId");
+                    if (held != null && held.Count > 0)
+                    {
+                        Debug.LogError($"漫游路径没有NetId，丢弃了{held.Count}个等待中的更新");
+                    }
                     return;
                 }
                 pathModel.SetNetId(backVO.id);
+                // Sent before onComplete, so they stay ahead of any request the callback makes.
+                if (held != null)
+                {
+                    foreach (Action sendUpdate in held)
+                    {
+                        sendUpdate();
+                    }
+                }
                 onComplete?.Invoke(backVO);
             };
             QCNetManager.instance.Add(req);
         }
 
         /// <summary>
-        /// Sends id, site, name, note, camera height, code and node count. pathModel must already hold its net
-        /// id.
+        /// Sends id, site, name, note, camera height, code and node count. If the add of pathModel is
+        /// still waiting for its reply, the update is held and sent with the values the model has
+        /// when the id arrives. Without a net id or an outstanding add, nothing is sent and
+        /// onComplete is not called.
         /// </summary>
         public void Update(long sceneSiteId, string lan, RoamingPathModel pathModel, Action onComplete)
         {
+            if (pathModel.netId == 0)
+            {
+                if (heldUpdates.TryGetValue(pathModel, out List<Action> held))
+                {
+                    held.Add(() => Update(sceneSiteId, lan, pathModel, onComplete));
+                }
+                else
+                {
+                    Debug.LogError("漫游路径没有NetId，也没有等待中的添加请求，无法更新");
+                }
+                return;
+            }
+
             QCNetRequest req = new QCNetRequest();
             req.api = UPDATE_API;
             req.httpMethods = HTTPMethods.Post;
